Printing a bill always produces exactly one sheet. Nothing in the print description can move an element onto a second page. Longer documents, such as a receipt whose detail table does not fit, or a bill with a separate attachment page, have to be cut down or printed in separate jobs. Elements should be able to say which page they belong to, numbered from 1, and both printing and preview should produce as many pages as the description uses. Descriptions that say nothing about pages must keep printing exactly as they do now, on a single page.

Today the PrintPage handler renders into a bitmap, calls Draw(g), and then sets e.HasMorePages to false without condition. The comment above the handler says so: exactly one page is produced, and anything laid out below it is not printed. Draw walks every child of /root/reporttable and paints it, so the only way to fit more content is to squeeze it onto the one sheet. There is no notion of a page anywhere in the element loop.

I want an optional page attribute on each reporttable element, next to x and y, with the same integer parsing as the other attributes. An element without the attribute belongs to page 1. That default is what keeps every existing description, and the one FrmPay builds, printing a single identical page. The handler then draws only the elements of the current page and asks for another page while a higher page number is still referenced.

I could instead infer pages from the coordinates, with everything whose y runs past the page height flowing to the next sheet. The code argues against that. A text element carries no height, so its bottom edge is unknown. A table's height is the sum of its row heights, and an element that straddles the boundary would be cut in half by the bitmap. An explicit page number keeps the layout entirely in the hands of whoever produces the XML. This matches how positions already work: absolute hundredths of an inch, with no flow.

Page state has to live in the PrintControl, because the PrintPage delegate is attached once in the constructor and the same PrintDocument is reused. I add a pageNumber field and reset it to 1 in a BeginPrint handler. PrintPreviewDialog runs the document through its own print pass, and a later Print call starts another pass. Resetting in BeginPrint means each pass starts at page 1 instead of continuing from where the preview stopped. After drawing, the handler sets HasMorePages to pageNumber < PageCount() and then increments pageNumber. PageCount is the largest page number among all elements, never less than 1.

Draw(Graphics) is internal and the tests call print.Draw(g), so it stays as it is and now forwards to a new Draw(g, page) with page 1. Without page attributes that draws every element, exactly as before. Inside the loop the page check comes before x and y are parsed, so elements of other pages are skipped without being parsed. The existing remark that x and y are read before the switch still holds for the elements that are drawn. The comment above the handler, which claims HasMorePages is always false, has to be rewritten.

Edge cases follow from reading the numbers literally. A page value of 0 or below never matches a page being printed, so that element is silently dropped, and it does not raise PageCount above 1. A gap, with elements on pages 1 and 3, prints an empty white page 2, because PageCount is 3 and the bitmap is cleared to white on every page. A non-numeric page value makes int.Parse throw FormatException, the same behaviour as a malformed x. Within a page, document order and overpainting are unchanged. Every page uses the single paper size and margins that LoadData applies.

Take a reporttable with a text element at x 100, y 100 and a second text element at x 100, y 100 with page="2". Under the present lines both are drawn onto the one sheet at the same spot and overlap, and printing stops after one page. Under the new lines the first call draws only the first text, PageCount is 2, so HasMorePages is true. The second call draws only the second text, and 2 < 2 is false, so the job ends with two pages. A description with no page attributes gives PageCount 1, and HasMorePages is false after the first call, exactly as today.

A test should pin down that Draw(g) on XML without page attributes still paints everything. It should check that Draw(g, 2) paints only page-2 elements and leaves the rest of the bitmap white. It should also check that page-less elements land on page 1 and that the page count follows the highest page attribute, including the blank-gap case.

@@ -28,11 +28,20 @@
 		/// </summary>
 		private readonly PrintDocument document = new PrintDocument();
 		private XmlDocument data;
+		// 正在打印的页号，从 1 开始；每次开始打印时重置
+		private int pageNumber;
 
 		public PrintControl()
 		{
-			// HasMorePages is always false, so exactly one page is produced, and anything laid out
-			// below it is not printed.
+			// Preview and print each run their own pass over the document, so every pass starts
+			// again at page 1.
+			document.BeginPrint += delegate(object sender, PrintEventArgs e)
+			{
+				pageNumber = 1;
+			};
+			// Each call prints the elements of pageNumber. HasMorePages stays true until the
+			// highest page named by any element is done, so without page attributes exactly one
+			// page is produced. Anything laid out below a page is not printed.
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
 				// 先画在一张 200 dpi 的图上再印：Mono 的打印机绘图会丢失文字
@@ -49,13 +58,14 @@
 					{
 						g.Clear(Color.White);
 						g.ScaleTransform(2, 2);
-						Draw(g);
+						Draw(g, pageNumber);
 					}
 					// Drawing the bitmap back at page size turns every two bitmap pixels into one
 					// hundredth of an inch.
 					e.Graphics.DrawImage(picture, 0, 0, page.Width, page.Height);
 				}
-				e.HasMorePages = false;
+				e.HasMorePages = pageNumber < PageCount();
+				pageNumber++;
 			};
 		}
 
@@ -100,12 +110,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest page attribute of any element, and at least 1.
+		/// </summary>
+		private int PageCount()
+		{
+			int count = 1;
+			foreach (XmlElement e in data.SelectNodes("/root/reporttable/*"))
+				count = Math.Max(count, PageOf(e));
+			return count;
+		}
+
+		private static int PageOf(XmlElement e)
+		{
+			// 没有 page 属性的元素属于第一页
+			string page = e.GetAttribute("page");
+			return page == "" ? 1 : int.Parse(page);
+		}
+
 		internal void Draw(Graphics g)
+		{
+			Draw(g, 1);
+		}
+
+		/// <summary>
+		/// Draws only the elements whose page attribute equals page; an element without one
+		/// belongs to page 1.
+		/// </summary>
+		internal void Draw(Graphics g, int page)
 		{
 			// Elements are drawn in document order, so later ones paint over earlier ones. x and y
 			// are parsed before the switch, so even an unknown element name must carry them.
 			foreach (XmlElement e in data.SelectNodes("/root/reporttable/*"))
 			{
+				if (PageOf(e) != page)
+					continue;
 				int x = Int(e, "x"), y = Int(e, "y");
 				switch (e.Name)
 				{
